The scribble tool keeps its painters and their coverage checkers in two separate arrays that every method has to walk together by index. Drawing, progress and ending a stroke each repeat the "painters[i] plus m_checkers[i]" pattern, and the end-of-stroke cleanup with its sound stop is written out twice. The code should treat each painter and its checker as one surface, so that no loop can touch one without the other. Painting order, the progress value, completion and the sound behaviour must stay exactly as they are.

Today the tool holds the public `painters` array and a private `m_checkers` array. The comment on `m_checkers` calls it parallel to `painters` and says it is filled in Start. Start allocates `m_checkers` with `painters.Length` entries and puts in slot i whatever `GetComponent<PaintCompleteChecker>()` returns for `painters[i]`. OnDragAction, OnOver and OnEndDragAction each loop `i` from 0 to `painters.Length` and index both arrays. That is the old parallel-array idiom. It works only because two arrays are kept in step by hand.

The drawbacks show in this file. In OnDragAction the body of the loop is `painters[i].Drawing(screenPos)`, then `m_checkers[i].Drawing(screenPos)`, then two reads of `m_checkers[i].Progress`. OnOver and OnEndDragAction both hold the same block: a loop calling `painters[i].EndDraw()` and `m_checkers[i].EndDraw()`, then the `StopMusicByPath` call guarded on `dragingToolSoundPath`. The bound of every loop is `painters.Length`, yet half the indexing goes into the other array. If someone adds a fifth per-surface step and forgets the checker half, the painted texture and the coverage number drift apart, and nothing points out the mistake.

The clearer idiom is to pair the two at the one place where the pairing really happens. I want a small private struct nested in the class, holding a `painter` and a `checker`. It gets `Drawing`, `EndDraw` and a `Progress` getter. `Drawing` and `EndDraw` call the painter first and then the checker, the same order the loops use now. Start builds one `PaintSurface[] m_surfaces` instead of `m_checkers`, with one object initializer per painter. The loops then become `foreach` over `m_surfaces` with no index at all.

I choose a struct over a class because each entry is only two references and is never changed after Start. A `foreach` over an array of structs copies each element. That is harmless here, since the copies hold the same references and none of the methods write to the struct's fields. A plain `Dictionary<RenderTexturePainter, PaintCompleteChecker>` would also remove the indexes. But it would lose the fixed order the loops rely on, and it would still leave each caller to call both halves. The code itself already suggests another route: keep the arrays and only pull the loops into helper methods. That would shorten the code but leave the parallel arrays in place, so I prefer pairing at the data level.

The doubled cleanup is the second half of the same change. Once a surface can end its own stroke, OnOver and OnEndDragAction each need only one call to a shared private method. That method runs `EndDraw` on every surface and then stops the drag music when `dragingToolSoundPath` is set. Order matters. In OnEndDragAction the sprite goes back to `m_default` first, then the strokes end, then the music stops, and that stays as it is. In OnOver the strokes end and the music stops before `canDrag` is cleared and `BackPosition` runs, and a helper called as the first line of OnOver keeps that too. The comment in OnBeginDragAction still says the drag sound is stopped by path in OnEndDragAction and OnOver. That stays true, because both reach the stop through the helper.

The progress formula changes only in what it divides by. `progress / painters.Length + (1 - checkOverRate)` becomes `progress / m_surfaces.Length + (1 - checkOverRate)`. Start builds `m_surfaces` with exactly `painters.Length` entries, so for any ordinary setup the value is the same. The comment above the call still describes it correctly.

Take the example from that comment: two painters whose checkers report 0.8 and 0.9, with `checkOverRate` at 0.9. With the present lines, the first checker fails `Progress < checkOverRate`, so `isAllOver` becomes false. The sum is 1.7 and `onProgress` gets 1.7 / 2 + 0.1 = 0.95. With the new lines, the surfaces report the same two values in the same order, the same check fails, and `onProgress` gets the same 0.95 because `m_surfaces.Length` is 2.

Now let both checkers report 0.95. Neither value is below 0.9, so `isAllOver` stays true in both versions. OnOver runs, every painter and checker gets `EndDraw`, the music stops, and `onComplete` fires. `onProgress` is not called on that step in either version.

One difference deserves a plain statement. `painters` is a public field, and the new loops iterate a snapshot built in Start instead of reading `painters` on every drag. Today, reassigning `painters` after Start already breaks the tool. A longer array throws an index error on `m_checkers[i]`. The same length paints the new painters while reading coverage from the old checkers. So the only setups that work now are those where `painters` is set before Start and left alone. The bathtub test builds the tool with `AddComponent<SpriteScribbleTool>()` and probably assigns `painters` before Start runs, and CleanBathtubController only hooks `onComplete` and `onProgress`. Both keep working.

A painter without a `PaintCompleteChecker` behaves as it does today. Start stores null in the `checker` slot, just as it stores null in `m_checkers[i]` now. On the first drag, the painter's `Drawing` runs and the checker call then throws a NullReferenceException, in the same order as before. I am not adding a guard, because that would change behaviour the task does not ask about.

The `Drawing` method on the struct takes a `Vector3`, since `WorldToScreenPoint` returns one. If `RenderTexturePainter.Drawing` or the checker's `Drawing` takes a `Vector2`, Unity's implicit conversion still applies inside the struct, just as it does at the current call sites. The struct's `Progress` reads `checker.Progress` each time it is asked. The loop reads it twice, once for the comparison and once for the sum, exactly as the present loop does, so any side effects or recomputation in that property behave the same.

The rest of the class does not need to change. The public fields `painters`, `checkOverRate`, `onComplete` and `onProgress` keep their names and types, so inspector data and both external users are untouched. `m_checkers` is private and used only inside these methods, so replacing it with `m_surfaces` affects nothing outside the class. The header comment says the tool pairs each painter with its checker by index in Start, and that is still what Start does.

A test should pin down the cases the refactor could break. It should drag a two-painter tool below the threshold and assert that `onProgress` gets the mean plus `1 - checkOverRate`. It should push both checkers over the threshold and assert that `onComplete` fires once and `canDrag` ends up false. It should release before completion and assert that `canDrag` stays true, the sprite is back to its default, and every painter and checker got `EndDraw`. A final case with a single painter would show that the division uses the surface count and not some stale length.

@@ -16,9 +16,36 @@
     public Sprite usedSprite;
     public RenderTexturePainter[] painters;
     /// <summary>
-    /// Parallel to painters: m_checkers[i] is the checker found on painters[i], filled in Start.
+    /// One entry per painter, pairing painters[i] with the PaintCompleteChecker found on it. Filled in Start.
     /// </summary>
-    PaintCompleteChecker[] m_checkers;
+    PaintSurface[] m_surfaces;
+
+    /// <summary>
+    /// A painter together with the checker that measures its coverage. Every stroke goes to both,
+    /// painter first.
+    /// </summary>
+    struct PaintSurface
+    {
+        public RenderTexturePainter painter;
+        public PaintCompleteChecker checker;
+
+        public float Progress
+        {
+            get { return checker.Progress; }
+        }
+
+        public void Drawing(Vector3 screenPos)
+        {
+            painter.Drawing(screenPos);
+            checker.Drawing(screenPos);
+        }
+
+        public void EndDraw()
+        {
+            painter.EndDraw();
+            checker.EndDraw();
+        }
+    }
     /// <summary>
     /// Coverage from 0 to 1 that each checker must reach before the tool counts as finished.
     /// </summary>
@@ -47,10 +74,14 @@
         m_drag.OnBeginDragAction += OnBeginDragAction;
         m_drag.OnEndDragAction += OnEndDragAction;
 
-        m_checkers = new PaintCompleteChecker[painters.Length];
+        m_surfaces = new PaintSurface[painters.Length];
         for (int i = 0; i < painters.Length; i++)
         {
-            m_checkers[i] = painters[i].GetComponent<PaintCompleteChecker>();
+            m_surfaces[i] = new PaintSurface
+            {
+                painter = painters[i],
+                checker = painters[i].GetComponent<PaintCompleteChecker>(),
+            };
         }
     }
 
@@ -90,16 +121,15 @@
         var screenPos = Camera.main.WorldToScreenPoint(targetTransform.position);
         var isAllOver = true;
         var progress = 0f;
-        for (int i = 0; i < painters.Length; i++)
+        foreach (var surface in m_surfaces)
         {
-            painters[i].Drawing(screenPos);
-            m_checkers[i].Drawing(screenPos);
-            if (m_checkers[i].Progress < checkOverRate)
+            surface.Drawing(screenPos);
+            if (surface.Progress < checkOverRate)
             {
                 isAllOver = false;
             }
 
-            progress += m_checkers[i].Progress;
+            progress += surface.Progress;
         }
 
         if (isAllOver)
@@ -112,23 +142,14 @@
             {
                 // Mean coverage is shifted up by the missing margin. With two painters at 0.8 and
                 // 0.9 and checkOverRate 0.9, the value is 1.7/2 + 0.1 = 0.95.
-                onProgress(progress / painters.Length + (1 - checkOverRate));
+                onProgress(progress / m_surfaces.Length + (1 - checkOverRate));
             }
         }
     }
 
     void OnOver()
     {
-        for (int i = 0; i < painters.Length; i++)
-        {
-            painters[i].EndDraw();
-            m_checkers[i].EndDraw();
-        }
-
-        if (!string.IsNullOrEmpty(dragingToolSoundPath))
-        {
-            AudioManager.Instance.StopMusicByPath(dragingToolSoundPath);
-        }
+        EndStrokes();
 
         // With canDrag off, the finished tool can't be picked up again.
         m_drag.canDrag = false;
@@ -152,10 +173,18 @@
         // Releasing before completion ends the strokes and restores the sprite but leaves canDrag
         // on, so the player can drag again.
         m_render.sprite = m_default;
-        for (int i = 0; i < painters.Length; i++)
+        EndStrokes();
+    }
+
+    /// <summary>
+    /// Ends the current stroke on every surface, then stops the drag sound. Shared by a release
+    /// before completion and by the finished task.
+    /// </summary>
+    void EndStrokes()
+    {
+        foreach (var surface in m_surfaces)
         {
-            painters[i].EndDraw();
-            m_checkers[i].EndDraw();
+            surface.EndDraw();
         }
 
         if (!string.IsNullOrEmpty(dragingToolSoundPath))
